When the operator cancels the balancing config selection, the control stays empty, the config button is disabled and the selection cannot be reached from it again. With a config that is not a strobe config, the button is enabled but does nothing. In both cases a click on the config button should offer the selection again. Cancelling then must leave the current config untouched. Confirming must stop a measurement still running on the old config, and the new config must get the current converter. Strobe configs keep going into calibration from that button, and cancelling the very first selection still ends without a config.

The selection of a balancing config is a one-way street today. The `Control` getter sets `_configDialogShown` to true and calls `BalanceControlShown`, so the dialog loop probably runs once per controller and never again. If that single pass ends in a cancel with no category dialog to return to, the code calls `SetConfig(null)` and the operator is left with an empty control.

The buttons do not help from there. `btzConfig.Enabled` is set to `!(this._balanceControl.Config == null)`, so with no config the one button that is about configuration goes grey. The disabling is also protective: `btzConfig_Click` starts by reading `_balanceControl.Config.Config`, which would throw a null reference if it ran without a config.

The second dead end is quieter. With a config that is not an `IStrobeBalanceConfig`, the button is enabled, but the `as` cast in the handler gives null, the following condition fails, and the click ends with no visible effect. Only a strobe config gets something out of the button: it is wrapped in a `CalibrateConfig`.

So the button has two situations in which it has no job, and both are the ones where choosing again makes sense. I use it for that rather than adding a new control or menu entry. A protected method for derived controllers would be another way, but `DefaultBalancePrintController` would then need code of its own before any operator noticed a difference. For a strobe config the click keeps its present meaning, so calibration is not displaced.

The dialog loop itself is fine and I want to reuse it, not write a second one. I move it into `SelectConfig` with a `reselect` parameter. `BalanceControlShown` calls it with false and keeps its signature, and the new `ReselectConfig` calls it with true. The parameter is needed because three things differ the second time: what a cancel means, what happens to a running measurement, and who hands over the converter.

Cancel is the most important of these. On the first pass the final cancel has to keep calling `SetConfig(null)`. On a later pass the operator may already have a working config, and losing it for having looked at the dialog would be worse than the present silence. The last `else` therefore becomes `else if (!reselect)`. The step from the config dialog back to the category dialog stays the same in both modes, since that branch comes first. I could instead infer the mode from whether a config is already set, but a derived controller might set one before the first display, and a cancel there clears it today. An explicit parameter leaves that case alone.

Keeping the config on cancel has a consequence for `btzCalibrate`. Its state is currently derived from `activeDialog.Config`, which is fine as long as a non-null config on the control came from that dialog. After a cancelled reselection the dialog can hold a strobe config that was never applied, while the control still runs a non-strobe one. I therefore test `this._balanceControl.Config.Config` instead. The click handler already reads the applied config by the same path, so after a confirmed selection this should give the same answer as before, assuming `SetConfig` exposes the config it was given.

Confirming a second time replaces a config that may have a measurement in progress. I stop the old controller just before `SetConfig`, because it is reached through the config and is no longer at hand once that is replaced. The stop sits in the OK branch and not ahead of the dialog, so a look at the selection followed by a cancel does not interrupt anything. It is limited to `reselect`, and it checks both the config and its controller for null, since the empty control is one of the main ways into this path.

The converter is the part that is easy to miss. At present it is assigned inside the `Control` getter, after the selection returns. That works for the first pass, but a click on a button gives nobody a reason to read `Control` again, so a newly chosen config could run without it. I pull the existing condition and assignment into `ApplyConverter`, call it from the getter in the same spot, and call it after `SetConfig` when reselecting. On a cancel it is not called from this path, which keeps the current config completely alone.

`ReselectConfig` takes `syncLock`, because the getter runs the first selection under that lock and a read of `Control` from another thread should not overlap with a config swap either. The cost is that such a read waits while the dialog is open, which is no different from the first selection. A read on the same thread is not blocked, as the lock is reentrant.

Take an operator who cancels the first selection with no category dialog available. Under the present lines `Config` is null, `btzCalibrate.Enabled` is false and `btzConfig.Enabled` is false, and that is the end of it. Under the new lines `Config` is still null and `btzCalibrate.Enabled` is still false, but `btzConfig.Enabled` is true. The click finds `config` null, opens the selection, and a confirmed strobe config is applied and turns `btzCalibrate.Enabled` to true.

Now take a control with a non-strobe config whose measurement is running. Today a click yields `config == null` and nothing happens. With the change the selection opens. On cancel, neither `Stop` nor `SetConfig` is called and `btzCalibrate.Enabled` remains false even if a strobe config was highlighted in the dialog. On OK, the old controller is stopped, the chosen config is set and the converter, if there is one, is assigned to its controller.

The wrapped case needs a look as well. When a `CalibrateConfig` is active, the click does nothing today, and it should not open the selection in the middle of a calibration. The existing check tests a strobe-typed variable for `CalibrateConfig`, which implies that the wrapper is itself a strobe config. It therefore passes the new null test and stops at the second condition as before. Two things outside these lines still have to be checked: that the config dialog does not modify the config it starts from before OK is pressed, and that the surrounding application asks for printing support again after a change of config.

Tests should pin down the cancel in both modes: the first one ends with a null config and an enabled `btzConfig`, a later one leaves the same config object in place with no stop. Beyond that I want a confirmed reselection to stop the old controller before the new config is set and to carry the converter over, and a click with a plain strobe config to still produce a `CalibrateConfig` without any dialog. The dialogs are created inside the method, so these are probably manual checks unless a seam for them already exists.

@@ -27,6 +27,31 @@
     /// <param name="e"></param>
     private void BalanceControlShown(object sender, EventArgs e)
     {
+        SelectConfig(false);
+    }
+
+    /// <summary>
+    /// Offers the config selection again after the first one has ended.
+    /// </summary>
+    private void ReselectConfig()
+    {
+        // The first selection runs under the same lock, so reads of Control do not overlap with
+        // the change of the config.
+        lock (syncLock)
+        {
+            SelectConfig(true);
+        }
+    }
+
+    /// <summary>
+    /// Runs the config dialogs and applies the chosen config.
+    /// </summary>
+    /// <param name="reselect">
+    /// false for the first selection, where cancelling ends without a config;
+    /// true for a later one, where cancelling keeps the current config.
+    /// </param>
+    private void SelectConfig(bool reselect)
+    {
         var loadedConfigs = LoadConfigs();
 
         // The category dialog is built only when the bundled categories load; otherwise it stays
@@ -54,18 +79,29 @@
             }
             else if (result == DialogResult.OK)
             {
+                // A measurement on the current config must not go on behind the new one.
+                if (reselect && this._balanceControl.Config != null &&
+                    this._balanceControl.Config.Controller != null)
+                {
+                    this._balanceControl.Config.Controller.Stop();
+                }
                 this._balanceControl.SetConfig(activeDialog.Config);
+                // After the first selection the Control getter applies the converter; it may not
+                // be read again after a later one.
+                if (reselect)
+                    ApplyConverter();
             }
             else
             {
-                // Cancelling the config dialog goes back to the category dialog if one exists;
-                // only otherwise is the config cleared.
+                // Cancelling the config dialog goes back to the category dialog if one exists.
+                // Otherwise the first selection clears the config, while a later one leaves the
+                // current config as it is.
                 if (activeDialog is ConfigBalanceDialog && baseDialog != null)
                 {
                     activeDialog = baseDialog;
                     result = DialogResult.Retry;
                 }
-                else
+                else if (!reselect)
                 {
                     this._balanceControl.SetConfig(null);
                 }
@@ -73,11 +109,26 @@
 
         }
 
-        // Calibration needs a strobe config.
+        // Calibration needs a strobe config. The applied config decides, because after a
+        // cancelled reselection the dialog may hold a different one.
         btzCalibrate.Enabled = this._balanceControl.Config != null &&
-                                       activeDialog.Config is IStrobeBalanceConfig;
-        btzConfig.Enabled = !(this._balanceControl.Config == null);
-    }
+                                       this._balanceControl.Config.Config is IStrobeBalanceConfig;
+        // Also enabled without a config, because the click then offers the selection again.
+        btzConfig.Enabled = true;
+    }
+
+    /// <summary>
+    /// Hands the current converter to the controller of the current config.
+    /// </summary>
+    private void ApplyConverter()
+    {
+        // The converter is applied only when both a converter and a chosen config exist.
+        if (converter != null && this._balanceControl.Config != null)
+        {
+            this._balanceControl.Config.Controller.Converter = converter;
+        }
+    }
+
     /// <summary>
     /// Loads the list of BalanceCategories from resources
     /// </summary>
@@ -125,12 +176,7 @@
                     _configDialogShown = true;
                     BalanceControlShown(this, EventArgs.Empty);
                 }
-                if (converter != null && this._balanceControl.Config != null)
-                {
-                    // The converter is applied only when both a converter and a chosen config
-                    // exist.
-                    this._balanceControl.Config.Controller.Converter = converter;
-                }
+                ApplyConverter();
                 return this._balanceControl;
             }
         }
@@ -189,15 +235,24 @@
     }
 
     /// <summary>
-    /// Called when configuration button is clicked
+    /// Called when configuration button is clicked.
+    /// A strobe config goes into calibration; without one the config selection is offered again.
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="e"></param>
     private void btzConfig_Click(object sender, EventArgs e)
     {
-        IStrobeBalanceConfig config = _balanceControl.Config.Config as IStrobeBalanceConfig;
+        IStrobeBalanceConfig config = _balanceControl.Config == null
+            ? null
+            : _balanceControl.Config.Config as IStrobeBalanceConfig;
+        // No config at all, or one that cannot be calibrated: let the user choose again.
+        if (config == null)
+        {
+            ReselectConfig();
+            return;
+        }
         // The CalibrateConfig check keeps a config from being wrapped twice.
-        if(config != null && !(config is CalibrateConfig))
+        if(!(config is CalibrateConfig))
         {
             //If the config is not already a calibrate config make it calibratable
             _balanceControl.SetConfig(new CalibrateConfig(_balanceControl, config, _balanceControl.SetConfig));
